A plugin's display label is something the user sees, yet it is one fixed string: PluginIdAttribute takes only a constant, and PluginIdManager returns whatever was stored. Translated plugins must override CreateDisplayLabel by hand. Let both the attribute and a directly constructed manager take the label from string resources, looked up in the current UI language each time it is asked for, with deriving classes able to choose the language per session. When no translation is found, the fixed label applies. Plugins that name no resource keep today's labels. Also correct the DisplayLabel documentation, which wrongly promises the namespace as fallback.

The display label is the one part of a plugin's identity that is meant for people. Today DisplayLabel on PluginIdManager is an auto-property with a protected setter, and CreateDisplayLabel ignores its session argument and returns that property. Whatever string was stored when the manager was set up is the string everyone gets, whatever language the user interface runs in.

For plugins that describe themselves with PluginIdAttribute this is a hard limit. Attribute arguments have to be compile-time constants, so DisplayLabel on the attribute can only ever hold one language. The only way out at present is to override the virtual CreateDisplayLabel in each plugin's manager. Even that leaves the DisplayLabel property returning the untranslated text, because the property is not virtual.

The contract of CreateDisplayLabel already speaks of the platform at the time the member is invoked. A label that follows the UI language fits that wording better than a constant does. It also settles when to look the text up: at every request, not at construction. A manager based on the static pattern probably lives as long as the process, so a label resolved once would freeze whichever language happened to be active first.

For the source of the text I choose the platform's ResourceManager. It already walks from a specific culture to its parent and then to the neutral resources, so I need no fallback table of my own. I considered letting the attribute carry one label per language, but that would spread translations through source code, where translators do not work. Resource files are the usual home for such text.

On the attribute I add DisplayLabelResourceName and DisplayLabelResourceType. A name alone is enough: if the type is null, the resources named after the deriving class are used, which leaves no half-configured state to report. A type without a name simply means no lookup. I keep DisplayLabel as the fixed label instead of reinterpreting it as a resource key, because existing plugins put real text there and must keep showing it.

Take a manager with the id Sample.Documents, the fixed label Documents and a resource entry PluginLabel whose German text is Dokumente. Under the present lines CreateDisplayLabel returns Documents when the UI culture is de-DE, since the stored property is all it knows. With the new lines the lookup finds the German entry and returns Dokumente. After the UI culture switches to en-US, the same manager returns the neutral text on the next call.

Now suppose the resource name is misspelt as PluginLabl. GetString returns null for an unknown key, and the manager then gives Documents, the fixed label. If the attribute had no DisplayLabel either, the existing fallback has already put the id in its place, so the result is Sample.Documents. A whitespace-only translation is treated the same way, because a blank caption helps nobody.

A missing resource set is a different failure, since ResourceManager throws MissingManifestResourceException. I catch exactly that and fall back as well. The reason is CreatePluginIdentifier, which calls CreateDisplayLabel while building the identifier. The persistence and repository connection providers both obtain their identifiers that way, and a packaging mistake in a caption should not stop them. An entry that is not a string still raises its own exception, which I leave alone as a plain authoring error.

The setter needs a clear meaning once two sources exist. I let an assignment to DisplayLabel store the text and drop any resource, so a deriving class that assigns a label reads back what it assigned. The consequence is an order requirement in the StaticPluginIdManager constructor: the resource has to be attached after the fallback to Id, since that fallback is itself an assignment. I put a comment there because the order is easy to break.

Resource manager and entry name belong together, so I hold them in one small immutable internal class instead of two loose fields. A manager may be read from several threads, and a single reference can be copied to a local before use, which means a reader never sees a name from one configuration and resources from another. The class also gives the caught exception one obvious place.

For managers built directly I add a constructor overload. The existing one takes a string and two optional strings, so a new overload accepting two or three arguments could make a call that passes null literals ambiguous. I therefore make the first four parameters of the new overload required. No call with three or fewer arguments can match it, and current construction code keeps binding as it does now. The overload delegates to the existing constructor for id, label and moniker.

A session may belong to a user whose language differs from that of the current thread, most likely on a server. I do not know that ECSession exposes a culture, so I do not guess at one. Instead a protected virtual GetDisplayLabelCulture receives the session and returns the current UI culture by default. CreateDisplayLabel goes through it, while the DisplayLabel property has no session and always uses the current UI culture.

Nothing about identity moves. CreatePluginIdentifier still passes Id as its first argument and only the label argument can vary. I leave the members of IPluginIdManager as they are, because a new one would break any other implementer, and I only extend its documentation. The attribute's remark that a null DisplayLabel yields the namespace name is wrong today, since the static constructor falls back to Id, so I correct it along the way.

Tests should pin down the language switch on one manager instance, through both DisplayLabel and CreateDisplayLabel. They should cover an unknown entry, a blank entry and an absent resource set, each giving the fixed label, and the id when there is no fixed label. A deriving class that overrides the culture should get that language regardless of the thread. One more case should assign DisplayLabel after attaching a resource and expect the assigned text, and an attribute without a resource name should behave exactly as it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Resources;
 
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Obtains the logical display name for this plugin.
+        /// <para>The text may follow the current UI culture, so it should be requested when it is needed
+        /// and not be used to identify the plugin.</para>
         /// </summary>
         /// <returns>The display label to use for this plugin.</returns>
         string DisplayLabel { get; }
@@ -71,7 +75,7 @@
         /// of the platform at the time this member is invoked by the caller.
         /// </summary>
         /// <param name="session">The ECSession with which to work.</param>
-        /// <returns>The display label.</returns>
+        /// <returns>The display label, translated for the session if the plugin provides translations.</returns>
         string CreateDisplayLabel(ECSession session);
 
         /// <summary>
@@ -93,7 +97,33 @@
         public string Id { get; protected set; }
 
         /// <inheritdoc/>
-        public string DisplayLabel { get; protected set; }
+        /// <remarks>
+        /// If a string resource is in use, the label is looked up for the current UI culture on every read.
+        /// Assigning a label replaces the fixed label and stops the use of any string resource.
+        /// </remarks>
+        public string DisplayLabel
+            {
+            get
+                {
+                return GetDisplayLabel(CultureInfo.CurrentUICulture);
+                }
+
+            protected set
+                {
+                m_displayLabel = value;
+                m_displayLabelResource = null;
+                }
+            }
+
+        /// <summary>
+        /// The fixed label. Also the fallback when the string resource gives no text.
+        /// </summary>
+        private string m_displayLabel;
+
+        /// <summary>
+        /// The source of translated labels, or <c>null</c> if only the fixed label is used.
+        /// </summary>
+        private PluginDisplayLabelResource m_displayLabelResource;
 
         /// <inheritdoc/>
         public string ImageMoniker { get; protected set; }
@@ -134,18 +164,88 @@
             }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PluginIdManager"/> class whose display label
+        /// is taken from string resources.
+        /// </summary>
+        /// <param name="pluginId">
+        /// Plugin id that the manager represents. Should match the plugin id specified in the plugin manifest.
+        /// </param>
+        /// <param name="displayLabelResources">The resources that hold the label (cannot be <c>null</c>).</param>
+        /// <param name="displayLabelResourceName">
+        /// Name of the string resource that holds the label (cannot be <c>null</c> or blank).
+        /// </param>
+        /// <param name="displayLabel">
+        /// Label to use when the resources give no text. If <c>null</c> or blank, the plugin id is used.
+        /// </param>
+        /// <param name="imageMoniker">Optional plugin image moniker.</param>
+        public PluginIdManager
+        (
+        string pluginId,
+        ResourceManager displayLabelResources,
+        string displayLabelResourceName,
+        string displayLabel,
+        string imageMoniker = null
+        )
+            : this(pluginId, displayLabel, imageMoniker)
+            {
+            // The first four parameters are required, so that calls with up to three arguments
+            // always mean the constructor above.
+            UseDisplayLabelResource(displayLabelResources, displayLabelResourceName);
+            }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PluginIdManager"/> class.
         /// Used by StaticPluginIdManager, which will use attributes on deriving
-        /// classes to define the id, label, and image.
+        /// classes to define the id, label (fixed or from string resources), and image.
         /// </summary>
         protected PluginIdManager()
             {
             }
 
+        /// <summary>
+        /// Takes the display label from a string resource from now on. The label assigned before
+        /// remains as the fallback for when the resource gives no text.
+        /// </summary>
+        /// <param name="resources">The resources that hold the label (cannot be <c>null</c>).</param>
+        /// <param name="resourceName">Name of the string resource (cannot be <c>null</c> or blank).</param>
+        protected void UseDisplayLabelResource(ResourceManager resources, string resourceName)
+            {
+            if (null == resources)
+                throw new ArgumentNullException("resources");
+
+            ArgumentChecker.ThrowIfNullOrWhiteSpace(resourceName, "resourceName");
+
+            m_displayLabelResource = new PluginDisplayLabelResource(resources, resourceName);
+            }
+
+        /// <summary>
+        /// Chooses the culture in which <see cref="CreateDisplayLabel"/> looks up a translated label.
+        /// Override this if the language depends on the session.
+        /// </summary>
+        /// <param name="session">The ECSession with which to work.</param>
+        /// <returns>The culture to use. <c>Null</c> means the current UI culture.</returns>
+        protected virtual CultureInfo GetDisplayLabelCulture(ECSession session)
+            {
+            return CultureInfo.CurrentUICulture;
+            }
+
+        /// <summary>
+        /// Obtains the translated label for the culture, or the fixed label if there is none.
+        /// </summary>
+        private string GetDisplayLabel(CultureInfo culture)
+            {
+            PluginDisplayLabelResource resource = m_displayLabelResource;
+            if (null == resource)
+                return m_displayLabel;
+
+            string label = resource.GetText(culture);
+            return string.IsNullOrWhiteSpace(label) ? m_displayLabel : label;
+            }
+
         /// <inheritdoc/>
         public virtual string CreateDisplayLabel(ECSession session)
             {
-            return DisplayLabel;
+            return GetDisplayLabel(GetDisplayLabelCulture(session));
             }
 
         /// <inheritdoc/>
@@ -195,7 +295,8 @@
         public ECPluginIdentifier CreatePluginIdentifier(ECSession session)
             {
             // The virtual Create methods run once per call, so overrides can give labels or
-            // monikers that depend on the session.
+            // monikers that depend on the session. A label from string resources is looked up here
+            // as well, so its language is the one in force at the time of this call.
             ECPluginIdentifier pluginIdentifier = new ECPluginIdentifier(Id, CreateDisplayLabel(session));
             string imageMoniker = CreateImageMoniker(session); // Dependent property
             // The cast to object forces a reference comparison. Only null is skipped, and an empty
@@ -255,6 +356,53 @@
             // Covers an attribute that has no DisplayLabel, so the label falls back to the id.
             if (string.IsNullOrWhiteSpace(DisplayLabel))
                 DisplayLabel = Id;
+
+            // This must come last, because assigning DisplayLabel stops the use of the resource.
+            if (null != attribute && !string.IsNullOrWhiteSpace(attribute.DisplayLabelResourceName))
+                {
+                Type resourceType = attribute.DisplayLabelResourceType ?? typeof(TSignatureType);
+                UseDisplayLabelResource(new ResourceManager(resourceType), attribute.DisplayLabelResourceName);
+                }
+            }
+        }
+
+    /// <summary>
+    /// Identifies the string resource that holds the translated display labels of a plugin.
+    /// Instances do not change, so they can be shared between threads.
+    /// </summary>
+    internal sealed class PluginDisplayLabelResource
+        {
+        private readonly ResourceManager m_resources;
+        private readonly string m_resourceName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PluginDisplayLabelResource"/> class.
+        /// </summary>
+        /// <param name="resources">The resources that hold the label.</param>
+        /// <param name="resourceName">Name of the string resource.</param>
+        internal PluginDisplayLabelResource(ResourceManager resources, string resourceName)
+            {
+            m_resources = resources;
+            m_resourceName = resourceName;
+            }
+
+        /// <summary>
+        /// Looks up the label.
+        /// </summary>
+        /// <param name="culture">The culture to look up, or <c>null</c> for the current UI culture.</param>
+        /// <returns>The text, or <c>null</c> if the resources or the entry do not exist.</returns>
+        internal string GetText(CultureInfo culture)
+            {
+            try
+                {
+                return m_resources.GetString(m_resourceName, culture);
+                }
+            catch (MissingManifestResourceException)
+                {
+                // A missing translation must not prevent the plugin from being identified, so the
+                // caller uses the fixed label instead.
+                return null;
+                }
             }
         }
 
@@ -291,8 +439,24 @@
 
         /// <summary>
         /// Provides a string display label which the user could see related to plugins.
-        /// <para>If null, the plugin's namespace name will be used.</para>
+        /// <para>If null or blank, the plugin id will be used.</para>
+        /// <para>If <see cref="DisplayLabelResourceName"/> is set, this label is only used when the
+        /// resources give no text.</para>
         /// </summary>
         public string DisplayLabel { get; set; }
+
+        /// <summary>
+        /// Provides the name of the string resource that holds the translated display label.
+        /// <para>If null or blank, no resources are used and the label is not translated.</para>
+        /// </summary>
+        public string DisplayLabelResourceName { get; set; }
+
+        /// <summary>
+        /// Provides the type whose full name and assembly locate the resources that contain
+        /// <see cref="DisplayLabelResourceName"/>, usually the class generated for a resource file.
+        /// <para>If null, the class deriving from StaticPluginIdManager is used. Has no effect
+        /// without <see cref="DisplayLabelResourceName"/>.</para>
+        /// </summary>
+        public Type DisplayLabelResourceType { get; set; }
         }
     }
